The settings box on this window opens at one fixed spot whatever the window size, so on a smaller window its right or bottom edge is cut off and the controls there are out of reach. When the box is shown, it should move fully into view if there is room for it, and stay where it is if it already fits.

Load gives MdoSetsGbx a size of 700 by 500 and puts it at left 285, top 270. Its right edge is therefore at 985 and its bottom edge at 770 in the parent's client area, and nothing in those lines compares that with the room available. If the parent is narrower or shorter than that, part of the box falls outside it.

Doing the arithmetic once in Load would be simpler, but the box is hidden at that point and the window can still be resized or maximised before anyone opens it. The size that matters is the one at the moment of showing, so I hook VisibleChanged on the box, right after its placement. That also covers every piece of code that shows the box, without my having to find each one. The handler starts from the current Left and Top rather than repeating 285 and 270, so if other code places the box elsewhere, which I still have to check, that position is kept as long as it fits.

With a parent client area of 900 by 600, the box now sits at 285, 270 and loses 85 pixels on the right and 170 at the bottom. With the new handler it moves to 200, 100 and is fully visible. With 1200 by 800 the limits are 500 and 300, so it stays at 285, 270. If the parent is smaller than the box itself, the limit goes negative and the position is held at 0, which keeps the top left corner in view while the far edges are still clipped. I do not shrink the box, because its contents are probably laid out for the fixed size.

VisibleChanged also fires on hiding, so the handler returns early unless the box is visible. Two limits are deliberate: a box that has been shifted does not drift back when the window grows, and resizing the window while the box is open does not move it until it is next shown. A test should pin down the 900 by 600 and 1200 by 800 cases, plus a parent smaller than 700 by 500 giving 0, 0. Opening the window through the parameterless constructor works as before.

@@ -590,6 +590,9 @@
             MdoSetsGbx.Left = 285;
             MdoSetsGbx.Height = 500;
             MdoSetsGbx.Top = 270;
+            // The window may be resized before the box is opened, so the fit is checked each time
+            // the box is shown rather than once here.
+            MdoSetsGbx.VisibleChanged += new System.EventHandler(ftSetsGbxKeepInView);
             // Feeds the shared date string through two Com helpers to get the DateTime for the
             // picker. If the result falls outside the picker's MinDate..MaxDate range, the Value
             // setter throws ArgumentOutOfRangeException and Load stops here.
@@ -651,5 +654,21 @@
             // read the edit parameters; that pass is run again now.
             if (fiFirstRun == 1) { fiFirstRun = 0; MipChitFrm_Activated(sender, e); }
         }
+
+        /// <summary>
+        /// Moves the settings box left and up just far enough to fit its parent when it is shown.
+        /// A box that already fits is not moved; one larger than the parent is held at 0.
+        /// </summary>
+        private void ftSetsGbxKeepInView(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the box is hidden; there is nothing to place then.
+            if (!MdoSetsGbx.Visible || MdoSetsGbx.Parent == null)
+            {
+                return;
+            }
+            System.Drawing.Size area = MdoSetsGbx.Parent.ClientSize;
+            MdoSetsGbx.Left = Math.Max(0, Math.Min(MdoSetsGbx.Left, area.Width - MdoSetsGbx.Width));
+            MdoSetsGbx.Top = Math.Max(0, Math.Min(MdoSetsGbx.Top, area.Height - MdoSetsGbx.Height));
+        }
     }
 }
